Casting a web behaves inconsistently depending on what the diagonal ray happens to hit. The line only becomes visible on a successful link if the player's own collider came back as a hit before the anchor. If the anchor is the first thing hit, the player swings on a web that may have zero width. A cast that hits nothing at all shows no web and leaves the old anchor in place. Every cast should look the same: a visible web to the anchor on a link, and a full-length web that retracts on a miss. Scoring, first-touch and sounds should behave as they do today.

When a press is accepted, Update casts Physics2D.RaycastAll from the player's position along (1,1) for Maxlong units and then walks the hits in one loop. A hit whose object has no ThePlayer component links the web, as long as nothing has linked yet. Any other hit, again only while nothing has linked, runs the "miss" branch. That branch sets FirstTuch, computes a full-length end point, sets the line width to 0.05 and 0.1, and puts that end point into HitPoint. The loop mixes two separate questions: whether the hit is the player, and whether the cast failed.

The link branch never sets the line width. When a link is drawn visibly, it is either because the miss branch already ran for an earlier hit in the same loop or because an earlier cast left the width set. In practice that earlier hit is probably the player's own collider, since the ray starts at the player's position. So the visible web on a link depends on the hit order. If the tower is Hits[0], the link happens with whatever width the line had before. After a retract has finished, Update has set that width to 0, so the player swings on an invisible web.

The second gap is the empty cast. When Hits is empty the loop body never runs. linked is still set false and p3, CurveTime and TT are reset, but HitPoint keeps the anchor from the previous cast and no width is set. The retract branch then pulls toward a stale point, usually with the line hidden. A press into open sky gives no feedback at all, even though it is exactly the miss the player most needs to see.

I want to split "find the anchor" from "act on it". The loop only walks hits until it finds the first one without a ThePlayer component and records its index. Hits on the player that come before that index set FirstTuch, as the old miss branch did. After the loop there are exactly two outcomes. Either there is an anchor and the web links to it, or there is none and the full-length miss web is shown. An empty hit array falls into the second case on its own.

FirstTuch needs care, because it drives both the Defeculty ramp in FixedUpdate and whether collisions kill. In the old loop FirstTuch became true exactly when a player hit was reached before any linking hit. That is the same as Hits[0] being the player, because a non-player Hits[0] links at once and every later iteration is blocked by !linked. The new loop sets FirstTuch for each player hit before the break, which gives exactly the same set of cases. With zero hits FirstTuch stays as it was, just as before, since the old code never entered the loop. So first-touch behaviour does not move at all. Only the drawing changes.

The linking work moves into its own method, LinkTo. That method posts "Fx/Linked", zeroes vertical velocity, sets linked, Roof and Tower, calls Tower.Crossed, computes Dir, places one of the two sticks and writes the anchor into line position 2 and HitPoint. The order of these steps is unchanged. The one addition is that it sets the line width itself, right after linked is set. That puts the width change roughly where the old miss branch effectively put it, before Crossed runs. The miss path becomes ShowMiss, which computes the same end point as before, the player's x and y each offset by the square root of Maxlong squared over two, and sets the same width.

I pull the 0.05 and 0.1 widths into constants because two places now set them. I keep the separate WebLine.SetPosition (2, Hit.point) call on linking. It looks redundant, since the next Update overwrites position 2 with a Bezier point, but the gameplay tests read GetPosition(2) right after a link and expect exactly (16.5, 16.5, 0) for an anchor there. The Debug.Log of the hit count also stays word for word.

The two Bezier loops in Update are identical apart from their start point. One starts at p0 while linked and the other at p3 while retracting. Both sample 20 points with t = i / 19f. I fold them into one DrawWeb method that takes start, control and end and samples WebPoints points with t = i / (WebPoints - 1f). With WebPoints at 20 that is the same 19f divisor, so every vertex lands exactly where it did. The comment explaining that point 0 is p0 and point 19 is the anchor stays above the linked call, where it is still true. The LineRenderer's vertex count is probably set to 20 in the scene already. I leave it alone rather than setting it in Awake, so the prefab's configuration is not changed behind anyone's back.

I considered a smaller fix that only adds a width call to the link branch and leaves the loop alone. That would make links visible, but the empty-cast case would still show nothing. It would also leave the miss branch running for the player's own hit on every successful link, briefly moving HitPoint to the full-length point before the link overwrites it. Separating the search from the outcome removes that throwaway state and makes the empty cast fall out naturally.

Take Maxlong at 10 and the player at the origin. Sqrt(100 / 2) is about 7.071, so a miss now always puts HitPoint at roughly (7.071, 7.071) and shows the line at widths 0.05 and 0.1. Before, an empty hit array left HitPoint wherever the last anchor was and left the width untouched. If the previous web had already retracted, that width was 0. When the tower at (16.5, 16.5) is the first hit, the old code linked with an unchanged, possibly zero width. Now the web is visible, position 2 is (16.5, 16.5, 0) and linked is true. When the player's collider is hit first and the tower second, both versions end with FirstTuch true, the web visible and HitPoint at the tower point. Only the temporary full-length HitPoint disappears.

Nothing outside this class reads the width or HitPoint. Other classes use linked, Anim and WebLine, and linked is set at the same moment relative to Crossed as before. The tower's counting check, which reads linked, therefore sees the same values. The city colour check on WebLine's start colour is untouched, because colours are only set in Start.

The edge cases are the ones the old loop handled badly. If every hit is the player, FirstTuch is set and the miss web shows, as before. If there are no hits, the miss web shows without touching FirstTuch. A hit object without a TowerScript still throws in Crossed as it always has. That throw now happens after the width is set, so the line is at least visible. The retract branch and its hiding once TT passes 1 do not change. The header comment about drawing and retracting gets one more sentence saying that every cast shows the web.

A test should cover all three cases. First, a cast whose only hit is a tower: the line width must be non-zero and linked true. Second, a cast that hits nothing: HitPoint is at the full diagonal length and FirstTuch is unchanged. Third, a cast hitting the player and then a tower: FirstTuch must still become true, so collisions after it still kill.

@@ -2,7 +2,8 @@
  * Controls the swinging character. A press casts a web diagonally up and to the right, and holding
  * while linked and below the anchor pulls the body toward it on each physics step. Update tracks
  * press, hold and release, draws the web as a 20-point quadratic Bezier curve and retracts it
- * after a miss. Linking calls the tower's Crossed method for scoring, and dying calls
+ * after a miss. Every cast shows the web, whether it links, misses or hits nothing at all.
+ * Linking calls the tower's Crossed method for scoring, and dying calls
  * Manger.EndGame 1.5 seconds later.
  */
 using UnityEngine;
@@ -47,6 +48,9 @@
 	Vector3	p1;
 	Vector3 p2;
 	Vector3	Adds = new Vector3(1.05f,.45f,0);
+	const int	WebPoints = 20;
+	const float	WebStartWidth = 0.05f;
+	const float	WebEndWidth = 0.1f;
 	float Width;
 	float height;
 
@@ -158,13 +162,9 @@
 						Vector3	CurvH = Vector3.Lerp (((p0 + HitPoint) * .5f), MidPoint, CurveTime);
 						p1 = CurvH;
 
-						for (int i= 0; i < 20 ;i++) {
-								t = i / 19f;
-								// Quadratic Bezier with t from 0 to 1 across the 20 points, so
-								// point 0 is p0 and point 19 is the anchor.
-								pos = (1 - t) * (1 - t) * p0 + 2 * (1 - t) * t * p1 + t * t * p2;
-								WebLine.SetPosition (i, pos);
-						}
+						// Quadratic Bezier with t from 0 to 1 across the 20 points, so
+						// point 0 is p0 and point 19 is the anchor.
+						DrawWeb (p0, p1, p2);
 
 						if (transform.position.y > HitPoint.y) {
 								Lower = false;
@@ -175,11 +175,7 @@
 				} else if (p3 != p0 && !linked && !WebDone) {
 
 			p1 = (p3+ HitPoint)*.5f;
-						for (int i= 0; i < 20 ;i++) {
-								t = i / 19f;
-								pos = (1 - t) * (1 - t) * p3 + 2 * (1 - t) * t * p1 + t * t * p2;
-								WebLine.SetPosition (i, pos);
-						}
+						DrawWeb (p3, p1, p2);
 
 					
 
@@ -214,49 +210,25 @@
 								linked = false;
 						// The cast runs along (1,1), a 45-degree line, for Maxlong units. The
 						// first hit that is not the player links, and Dir points from the player
-						// to that hit.
+						// to that hit. Hits on the player's own collider before it count as the
+						// first touch. With no such hit, including a cast that hits nothing,
+						// the web is shown at full length and then retracted.
 						RaycastHit2D[] Hits = Physics2D.RaycastAll (transform.position, new Vector2 (1, 1), Maxlong);
 						int HitsL = Hits.Length;
 						Debug.Log ("Hits = " + HitsL);
+						int Anchor = -1;
 						for (int i = 0; i < HitsL; i++) {
-								RaycastHit2D Hit = Hits [i];
-								 if (Hit.collider.gameObject.GetComponent<ThePlayer> () == null && !linked) {
-										Fabric.EventManager.Instance.PostEvent ("Fx/Linked");
-										Body.velocity = new Vector2 (Body.velocity.x, 0);
-										linked	= true;
-										Roof = Hit.collider.gameObject;
-										Tower = Hit.collider.gameObject.GetComponent<TowerScript> ();
-										Tower.Crossed ();
-										PosV2 = new Vector2 (transform.position.x, transform.position.y);
-										Dir = Hit.point - PosV2;
-										Dir = Dir.normalized;
-										int StickA= Random.Range(1,3);
-									switch (StickA) {
-										case 1:
-											Stick1.transform.position = Hit.point;
-											Stick1Anim.SetTrigger("Linked");
-											break;
-										case 2:
-											Stick2.transform.position = Hit.point;
-											Stick2Anim.SetTrigger("Linked");
-											break;
-										default :
-											Stick1.transform.position = Hit.point;
-											Stick1Anim.SetTrigger("Linked");
-											break;
-										}
-										WebLine.SetPosition (2, Hit.point);
-										HitPoint = Hit.point;
-								} else if (HitsL != 0 && !linked) {
+								if (Hits [i].collider.gameObject.GetComponent<ThePlayer> () != null) {
 										FirstTuch = true;
-										
-											Vector2 HitPoint2 = new Vector2 (transform.position.x + Mathf.Sqrt (Maxlong * Maxlong / 2), transform.position.y + Mathf.Sqrt (Maxlong * Maxlong / 2));
-									
-									
-										WebLine.SetWidth (0.05f, 0.1f);
-										HitPoint = HitPoint2;
-
+								} else {
+										Anchor = i;
+										break;
 								}
+						}
+						if (Anchor >= 0) {
+								LinkTo (Hits [Anchor]);
+						} else {
+								ShowMiss ();
 						}
 				} else {
 					ClickOnPause = true;
@@ -337,4 +309,52 @@
 		if(MangerOpj)Manger.EndGame ();
 		}
 
+	// Anchors the web at the hit, scores the tower and shows the line.
+	void	LinkTo(RaycastHit2D Hit) {
+		Fabric.EventManager.Instance.PostEvent ("Fx/Linked");
+		Body.velocity = new Vector2 (Body.velocity.x, 0);
+		linked	= true;
+		WebLine.SetWidth (WebStartWidth, WebEndWidth);
+		Roof = Hit.collider.gameObject;
+		Tower = Hit.collider.gameObject.GetComponent<TowerScript> ();
+		Tower.Crossed ();
+		PosV2 = new Vector2 (transform.position.x, transform.position.y);
+		Dir = Hit.point - PosV2;
+		Dir = Dir.normalized;
+		int StickA= Random.Range(1,3);
+		switch (StickA) {
+		case 1:
+			Stick1.transform.position = Hit.point;
+			Stick1Anim.SetTrigger("Linked");
+			break;
+		case 2:
+			Stick2.transform.position = Hit.point;
+			Stick2Anim.SetTrigger("Linked");
+			break;
+		default :
+			Stick1.transform.position = Hit.point;
+			Stick1Anim.SetTrigger("Linked");
+			break;
+		}
+		WebLine.SetPosition (2, Hit.point);
+		HitPoint = Hit.point;
+	}
+
+	// Shows the web at full length along the cast so Update can retract it.
+	void	ShowMiss() {
+		float	Reach = Mathf.Sqrt (Maxlong * Maxlong / 2);
+		Vector2 HitPoint2 = new Vector2 (transform.position.x + Reach, transform.position.y + Reach);
+		WebLine.SetWidth (WebStartWidth, WebEndWidth);
+		HitPoint = HitPoint2;
+	}
+
+	// Samples a quadratic Bezier from start to end into the line's WebPoints points.
+	void	DrawWeb(Vector3 start, Vector3 control, Vector3 end) {
+		for (int i = 0; i < WebPoints; i++) {
+			t = i / (WebPoints - 1f);
+			pos = (1 - t) * (1 - t) * start + 2 * (1 - t) * t * control + t * t * end;
+			WebLine.SetPosition (i, pos);
+		}
+	}
+
 }
